A particle after a quoted name, or after a name with a remark attached such as 검(대), takes the vowel form even when the name ends in a final consonant, so messages read wrongly. The name itself should decide the form in both cases.

GetLastSound walks back from the end of the text to find the character whose sound picks the particle. It passes over spaces and over anything closed by a square bracket, and stops at everything else. A closing quote or a round bracket therefore becomes the character that is judged. Neither is a Hangul syllable, so it probably ends up as a vowel, whatever the word sounds like. Callers format item and character names into templates and pass the result through Translate, so a name in quotes or with a remark behind it is an ordinary thing to meet.

The walk is the right place to solve this, because it already decides what stands between word and particle. Adding particle patterns with a quote in front would multiply them for each kind of mark. Closing quotes and angle marks can be stepped over one at a time, exactly like a space. A round bracket needs more: in Korean the particle follows the word ahead of the remark, so the whole remark has to be passed, much as a tag is.

With "검" in quotes before 을(를), the walk now stops on the quote and the vowel form 를 results; afterwards it reaches 검, which ends in ㅁ, and gives 을. For 검(대) it now stops on the closing bracket; afterwards it jumps to just before the opening one and again reads 검, not 대. A name ending in a vowel, such as 나무 in quotes, keeps 를 either way.

A bracket pair that starts the text, or that follows a space, may hold the word itself, so I stop there and leave the result as it is today. The same goes for a closing bracket with no opening one. Tests should pin down both examples, a quote inside and outside a colour tag, a ㄹ word in quotes before (으)로, and the bracket cases that must not move. The class summary lists what is looked through, so it has to mention the new marks.

@@ -4,7 +4,8 @@
 /// Picks Korean particles for the word before them. A template writes both forms, as in "이(가)"
 /// or "을(를)"; the form after a final consonant is kept when the word ends in one, the other
 /// otherwise. "(으)로" keeps 으 only after a final consonant other than ㄹ. NGUI tags such as
-/// [FF0000], [-] or [/u] and spaces between the word and the particle are looked through.
+/// [FF0000], [-] or [/u], spaces, closing quotes and a remark in parentheses attached to the
+/// word, as in "검(대)", are looked through when they stand between the word and the particle.
 /// </summary>
 public class JosaTranslator : TextTranslator
 {
@@ -86,12 +87,30 @@
 	/// </summary>
 	static int GetLastSound(StringBuilder sb)
 	{
+		// marks that may close a quoted word
+		const string closingMarks = "\"'”’」』》〉>";
+
 		int j = sb.Length - 1;
 		while (j >= 0)
 		{
-			if (sb[j] == ' ')
+			if (sb[j] == ' ' || closingMarks.IndexOf(sb[j]) >= 0)
 			{
 				--j;
+			}
+			else if (sb[j] == ')')
+			{
+				int open = j;
+				while (open >= 0 && sb[open] != '(')
+				{
+					--open;
+				}
+
+				// not attached to a word: the parentheses may hold the word itself
+				if (open <= 0 || sb[open - 1] == ' ')
+				{
+					break;
+				}
+				j = open - 1;
 			}
 			else if (sb[j] == ']')
 			{
